A caller can reach a page only by knowing which factory method belongs to it. When the target is held as text, such as a configured link, every caller has to write its own mapping from text to method. We want the factory to accept one text request: a short page name, optionally followed by '|' and a value, e.g. a troubleshooter name. It should cover every page that needs at most one value, plus the About dialog, ignoring the case of page names. Requests that cannot be honoured should yield an error action stating why. Existing methods must behave as they do now.

The factory today offers at least one method per destination. CreateShowSystemHealthPage, CreateShowNetworkAppPage, CreateShowTroubleshooterPage and most of the rest each construct one page action, and the choice of destination is made entirely by which method the caller compiles against. That is fine for a button with a fixed purpose. It is awkward as soon as the destination is data, because nothing in these methods connects a piece of text to a page.

There is already a text convention here, but only for scripts. CreateShowScriptRunningPage calls scriptName.Split('|'), and the header says such requests are split into a script name and a description. So callers already know the idea of a name, a bar and something after it. Extending that shape to pages is more natural than inventing a query-string syntax or a second separator.

I want one entry point, CreateShowPageByName, which takes the whole request and returns an IAction like everything else in the class. The part before the first bar is the page name and the rest is the value. It creates no page action itself: it finds the matching override and calls it, so the named route and the direct route cannot drift apart in what they construct.

The main decision is where the names live. A switch over strings or a dictionary filled in a constructor would work and would be checked by the compiler, but it puts the list of pages in a second spot, far from the overrides, and someone adding a page can easily forget it. I prefer to put the name on the override as a small attribute. Whoever copies a neighbouring method to make a new page sees the name straight away and supplies one.

The price is some reflection. For each request the lookup walks the public methods of the class and reads the attribute. Navigation happens at the pace of a user, so I do not think a prepared table earns its extra state. The constructor stays the implicit one, which matters because FormsViewController creates the factory with no arguments in two spots and should go on doing so without any new work at that moment.

I do not want to use MethodInfo.Invoke for the call. It wraps whatever a page action's constructor throws in a TargetInvocationException, so the same failure would look different depending on the route taken. Binding a typed delegate to this and the found method avoids that: an exception comes out as it would from a direct call. Two private delegate shapes are enough, one without a parameter and one generic over the single parameter's type.

Take "troubleshooter|printer". At present no method here accepts that as a request; the caller must cut it up and know to call CreateShowTroubleshooterPage("printer"). With the new entry point the split gives "troubleshooter" and "printer", the name matches that override, it has one string parameter, and the result is a ShowTroubleshooterPage built with "printer". "Troubleshooter|printer" gives the same, because names are compared with OrdinalIgnoreCase.

Scripts need more care because their own argument may contain a bar. For "script|diskcheck|Check disks" I limit the split to two pieces, so the value is "diskcheck|Check disks", and that whole string goes to CreateShowScriptRunningPage. Its own Split('|') then yields "diskcheck" and "Check disks", exactly as when a caller passes that string directly today. An unlimited split in the new code would lose the description.

The alerts page is the one that takes a bool. Its value is read with bool.TryParse, so "alerts|true" shows all alerts and "alerts|false" passes false. Something like "alerts|yes" must not quietly become false, so it returns an error action saying the value must be true or false. I also leave plain "alerts" as an error, since the existing method makes its caller choose and the factory has no obvious default to pick on their behalf.

CreateShowScriptConfirmationPage has two overloads, with and without a script name. Both can carry the same page name if the lookup considers the number of parameters as well: "scriptConfirmation|diskcheck" reaches the string overload and "scriptConfirmation" the parameterless one. That is also why the loop cannot stop at the first matching name. It remembers that the name was known and goes on, which later separates an unknown page from a known page with a missing or surplus value.

For failures I follow what CreateShowScriptlet does for a wrong category, which per the header is to return an error action. "nosuchpage" reports an unknown page name, "troubleshooter" reports that a value is needed, and "home|x" reports that the page takes none. Each message carries the full request. An empty value counts as no value, so "home|" opens the home page and "troubleshooter|" is an error. A null request still throws, the same rule that CreateShowScriptRunningPage documents for its argument, and I say so in the comment.

A few methods stay without a name on purpose. CreateShowScriptlet wants a category object, which text cannot supply. CreateShowHomePageAndClearState does more than navigate, since it clears the reboot state, and a text link should not trigger that by a slip; a direct call remains the way to ask for it. Comments on both record the reason. The two critical-update methods build the same page action according to the comment there, so one name, "criticalUpdates", on the first of them is sufficient.

Compatibility is straightforward. No override's signature or body changes, and the attribute has no effect on an ordinary call. The new method is declared on this class and not on ActionFactory, so code that holds only the base type does not get it. Whether the base class should declare it too still has to be settled with whoever owns the shared code; it can be lifted there later without altering the request format.

A test should walk all the names and check the type of the action returned, with "about" giving the dialog action, and compare a name in different letter case. It should pin the script request with its second bar, both confirmation overloads, "alerts|true" against "alerts|yes", and the three error cases. One further check is useful because reflection gives up some compiler help: every public override carrying a page name should have no parameter, or exactly one that is a string or a bool, since a type such as int would make the delegate binding fail at run time.

@@ -5,8 +5,11 @@
  * arguments. Script-running requests are split into a script name and a description first.
  * Scriptlet requests are type-checked, and an error action is returned when the category is not a
  * scriptlet Category.
+ * Most overrides also carry a page name, so that CreateShowPageByName can turn a text request such
+ * as "troubleshooter|printer" into the action that the matching override creates.
  */
 using System;
+using System.Reflection;
 using meldanix.controllers.actions;
 using meldanix.controllers.actions.utility;
 using meldanix.controllers.actions.pagenav;
@@ -23,10 +26,74 @@
 {
     class FormsviewActionFactory : ActionFactory
     {
+        private delegate IAction PageCreator();
+        private delegate IAction PageCreator<T>(T value);
+
+        /// <summary>
+        /// Creates the action for a request given as text: a page name, optionally followed by a
+        /// '|' and the value that the page needs. "home" gives the home page and
+        /// "troubleshooter|printer" the troubleshooter page for "printer". Only the first '|'
+        /// separates, so "script|diskcheck|Check disks" hands "diskcheck|Check disks" on to
+        /// CreateShowScriptRunningPage. The case of the page name is ignored, and an empty value
+        /// counts as no value. A request that cannot be honoured yields an ErrorAction. request
+        /// must not be null, since Split is called on it.
+        /// </summary>
+        public IAction CreateShowPageByName(string request)
+        {
+            string[] parts = request.Split(new char[] { '|' }, 2);
+            string pageName = parts[0];
+            string value = null;
+            if (parts.Length > 1 && parts[1].Length > 0)
+                value = parts[1];
+
+            bool nameKnown = false;
+            foreach (MethodInfo method in typeof(FormsviewActionFactory).GetMethods())
+            {
+                PageNameAttribute page = (PageNameAttribute)System.Attribute.GetCustomAttribute(
+                    method, typeof(PageNameAttribute), false);
+                if (page == null || !String.Equals(page.Name, pageName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Overloads may share a name, so keep looking until the parameters fit as well.
+                nameKnown = true;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0 && value == null)
+                    return ((PageCreator)Delegate.CreateDelegate(typeof(PageCreator), this, method))();
+                if (parameters.Length == 1 && value != null)
+                    return CreatePageWithValue(method, parameters[0], value, request);
+            }
+
+            if (!nameKnown)
+                return CreatePageRequestError(request, "unknown page name");
+            return CreatePageRequestError(request, value == null ? "the page needs a value" : "the page takes no value");
+        }
+
+        /// <summary>
+        /// Calls an override that has a single bool or string parameter. A delegate is used rather
+        /// than MethodInfo.Invoke, so that exceptions reach the caller unwrapped.
+        /// </summary>
+        private IAction CreatePageWithValue(MethodInfo method, ParameterInfo parameter, string value, string request)
+        {
+            if (parameter.ParameterType == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(value, out flag))
+                    return CreatePageRequestError(request, "the value must be true or false");
+                return ((PageCreator<bool>)Delegate.CreateDelegate(typeof(PageCreator<bool>), this, method))(flag);
+            }
+            return ((PageCreator<string>)Delegate.CreateDelegate(typeof(PageCreator<string>), this, method))(value);
+        }
+
+        private static IAction CreatePageRequestError(string request, string reason)
+        {
+            return new meldanix.controllers.actions.utility.ErrorAction("CreateShowPageByName " + request + ": " + reason);
+        }
+
         /// <summary>
         /// Only the script name is known here, so the page action's two other constructor arguments
         /// are passed as null.
         /// </summary>
+        [PageName("scriptConfirmation")]
         public override IAction CreateShowScriptConfirmationPage(string scriptName)
         {
             return new pagenav.ShowScriptConfirmationPage(scriptName, null, null);
@@ -37,27 +104,32 @@
         /// Overload for callers that have no script name; uses the page action's parameterless
         /// constructor.
         /// </summary>
+        [PageName("scriptConfirmation")]
         public override PelviMex.Actions.IAction CreateShowScriptConfirmationPage()
         {
             return new pagenav.ShowScriptConfirmationPage();
         }
 
+        [PageName("performanceHistory")]
         public override PelviMex.Actions.IAction CreateShowPerformanceAndConfigurationHistoryPage()
         {
             return new pagenav.ShowPerformanceAndConfigurationHistoryPage();
         }
 
+        [PageName("alerts")]
         public override PelviMex.Actions.IAction CreateShowAlertsPage(bool showAll)
         {
             return new pagenav.ShowAlertsPage(showAll);
         }
 
+        [PageName("scanHistory")]
         public override PelviMex.Actions.IAction CreateShowScanHistoryReportPage()
         {
 
             return new pagenav.ShowScanHistoryReportPage();
         }
 
+        [PageName("home")]
         public override PelviMex.Actions.IAction CreateShowHomePage()
         {
             return new pagenav.ShowHomePage();
@@ -65,28 +137,33 @@
 
         /// <summary>
         /// Unlike CreateShowHomePage, the returned action clears the reboot state and reloads the
-        /// Information scriptlet category before it shows the home page.
+        /// Information scriptlet category before it shows the home page. It has no page name, so
+        /// that a text request cannot clear state by mistake.
         /// </summary>
         public override PelviMex.Actions.IAction CreateShowHomePageAndClearState()
         {
             return pagenav.ShowHomePage.ResetRebootStatus();
         }
 
+        [PageName("diagnostics")]
         public override PelviMex.Actions.IAction CreateShowDiagnosticPage()
         {
             return new pagenav.ShowDiagnosticPage();
         }
 
+        [PageName("systemHealth")]
         public override PelviMex.Actions.IAction CreateShowSystemHealthPage()
         {
             return new pagenav.ShowSystemHealthPage();
         }
 
+        [PageName("systemSecurity")]
         public override PelviMex.Actions.IAction CreateShowSystemSecurityPage()
         {
             return new pagenav.ShowSystemSecurityPage();
         }
 
+        [PageName("utilities")]
         public override PelviMex.Actions.IAction CreateShowUtilitiesPage()
         {
             return new pagenav.ShowUtilitiesPage();
@@ -99,6 +176,7 @@
         /// names[0] and names[1] are read. scriptName must not be null, since Split is called on
         /// it.
         /// </summary>
+        [PageName("script")]
         public override PelviMex.Actions.IAction CreateShowScriptRunningPage(string scriptName)
         {
             string[] names = scriptName.Split('|');
@@ -113,7 +191,7 @@
 
         /// <summary>
         /// The category arrives as an Object. It is used only when it is a meldanix scriptlet
-        /// Category.
+        /// Category. There is no page name, because a text request cannot carry a category object.
         /// </summary>
         public override PelviMex.Actions.IAction CreateShowScriptlet(Object category, String scriptletName)
         {
@@ -124,11 +202,13 @@
             return new meldanix.controllers.actions.utility.ErrorAction("CreateShowScriptlet " + category + " " + scriptletName);
         }
 
+        [PageName("systemInformation")]
         public override PelviMex.Actions.IAction CreateShowSystemInformationPage()
         {
             return new pagenav.ShowSystemInformationPage();
         }
 
+        [PageName("diskUtility")]
         public override PelviMex.Actions.IAction CreateShowDiskUtilityAppPage()
         {
             return new pagenav.ShowDiskUtilityAppPage();
@@ -137,11 +217,13 @@
         /// <summary>
         /// Builds the same page action as CreateShowCriticalUpdateMessageHistory.
         /// </summary>
+        [PageName("criticalUpdates")]
         public override PelviMex.Actions.IAction CreateShowCriticalUpdateHistoryPage()
         {
             return new pagenav.ShowCriticalMessageUpdateHistoryPage();
         }
 
+        [PageName("network")]
         public override PelviMex.Actions.IAction CreateShowNetworkAppPage()
         {
             return new pagenav.ShowNetworkAppPage();
@@ -155,31 +237,56 @@
             return new pagenav.ShowCriticalMessageUpdateHistoryPage();
         }
 
+        [PageName("support")]
         public override PelviMex.Actions.IAction CreateShowSupportPage()
         {
             return new pagenav.ShowSupportPage();
         }
 
+        [PageName("solution")]
         public override PelviMex.Actions.IAction CreateShowSolutionsLinkPage(string solutionName)
         {
             return new pagenav.ShowSolutionsLinkPage(solutionName);
         }
 
+        [PageName("settings")]
         public override PelviMex.Actions.IAction CreateShowApplicationSettingsPage()
         {
             return new pagenav.ShowApplicationSettingsPage();
         }
 
+        [PageName("troubleshooter")]
         public override PelviMex.Actions.IAction CreateShowTroubleshooterPage(string troubleshooterName)
         {
             return new pagenav.ShowTroubleshooterPage(troubleshooterName);
         }
 
+        [PageName("about")]
         public override PelviMex.Actions.IAction CreateShowAboutDialog()
         {
             // Comes from the utility namespace, not pagenav, because it opens a dialog rather than
             // replacing the current page.
             return new utility.ShowAboutDialog();
         }
+
+        /// <summary>
+        /// The name under which CreateShowPageByName finds an override. The override must have no
+        /// parameter, or a single one of type string or bool.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+        private sealed class PageNameAttribute : System.Attribute
+        {
+            private readonly string name_;
+
+            public PageNameAttribute(string name)
+            {
+                name_ = name;
+            }
+
+            public string Name
+            {
+                get { return name_; }
+            }
+        }
     }
 }
